Campfire rooms can play sounds, but our notifications can only speak text, so a room has no audible cue when a build or deployment finishes. Let a room's template ask for one by opening with a line such as "/play trombone". The room should get the remaining text without that line, plus the sound. Templates that do not open this way must arrive exactly as now.

Today SendNotification renders the template and posts the whole result once, with the type fixed to "TextMessage" and the body set to the rendered string. Nothing looks at the content, so a template author has no way to reach the other kind of message wanted here, which the speak call takes as type "SoundMessage" with the sound's name as its body. Writing "/play trombone" in a template just makes that line part of the text message.

I want the request to live in the template rather than in a new setting. A setting would mean changing CampfireNotificationSettings and probably whatever edits and stores it, while the template is already per room and already passes through here. "/play" is also what people type in Campfire itself. I only honour it on the first line of the rendered text. Rendered data can carry arbitrary text, such as a multi-line commit message, and scanning every line would let that text trigger sounds by accident.

The first line is split on whitespace and counts as a command only when it is exactly two words, the first being "/play". That absorbs a trailing carriage return from a template saved with Windows line endings. It also leaves "/play" alone, or "/play the new build", as ordinary text. Take a rendered "/play trombone\nBuild 12 failed": the present code posts one TextMessage holding both lines, while the new code posts a TextMessage "Build 12 failed" and then a SoundMessage "trombone". For "Build 12 failed" by itself, the split gives three words, so the single TextMessage with the untouched string goes out as before. If nothing but whitespace follows the command, only the sound is sent, because an empty chat line helps nobody.

Two messages mean two posts, so the speak path is worked out once and the posting and status check run in a loop over one client. Text goes first: if the sound is refused, the room has still received the information. The refusal still throws with the same "Error sending Campfire message: " prefix, which the deployment side records as it does any other failure. If the text is refused, the exception ends the loop and no sound plays. The constructor is untouched, so the keyed "Campfire" registration in the container keeps working. The comments that promise a single text message, or a single request, have to be corrected along with this.

A test should pin the type and body of each post, and their order, for a command followed by text, with both "\n" and "\r\n". It should also cover a command with nothing after it, a "/play" line further down, and a first line with extra words, the last two staying a single unchanged TextMessage. The client is created inside the method, so such a test probably needs a small seam or a local HTTP stand-in, which I leave out of this change.

@@ -1,5 +1,5 @@
 /*
- * Sends a build or deployment notification as one text message to a Campfire room.
+ * Sends a build or deployment notification as a text message, a sound or both to a Campfire room.
  * SendNotification checks that the settings are Campfire settings with an account, a token and a
  * room. It renders the room's own template, or a default chosen by the type of the data, through
  * the template service. It then posts the result as JSON to the account's speak endpoint with
@@ -19,12 +19,13 @@
     /// <summary>
     /// Speaks a text message into a room through the Campfire API
     /// (POST https://{account}.campfirenow.com/room/{room}/speak.json, basic auth "token:X").
+    /// A rendered template whose first line is "/play name" also plays that sound in the room.
     /// </summary>
     public class CampfireBuildNotificationService : IBuildNotificationService
     {
         /// <summary>
-        /// Inner object of the request body; SendNotification sets type to "TextMessage" and body
-        /// to the rendered text.
+        /// Inner object of the request body; SendNotification sets type to "TextMessage" with the
+        /// text as body, or to "SoundMessage" with the name of the sound as body.
         /// </summary>
         public class CampfireMessage
         {
@@ -90,7 +91,24 @@
             // above.
             string message = await templateService.Render(string.IsNullOrWhiteSpace(campfire.Template) ? defaultTemplate : campfire.Template, data);
 
-            // The client and its connection live only for this one request.
+            CampfireMessage[] messages = { new CampfireMessage { type = "TextMessage", body = message } };
+
+            // Only the first line can be a "/play name" command, so that rendered data further
+            // down, such as a commit message, does not trigger a sound.
+            int firstLineEnd = message.IndexOf('\n');
+            string firstLine = firstLineEnd < 0 ? message : message.Substring(0, firstLineEnd);
+            string[] command = firstLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (command.Length == 2 && command[0] == "/play")
+            {
+                CampfireMessage sound = new CampfireMessage { type = "SoundMessage", body = command[1] };
+                string text = firstLineEnd < 0 ? "" : message.Substring(firstLineEnd + 1);
+                // The text goes first, so that a refused sound does not hold it back.
+                messages = string.IsNullOrWhiteSpace(text)
+                    ? new[] { sound }
+                    : new[] { new CampfireMessage { type = "TextMessage", body = text }, sound };
+            }
+
+            // The client and its connection live only for this one notification.
             using (HttpClient http = new HttpClient { BaseAddress = new Uri(string.Format(AccountUrl, campfire.Account)) })
             {
                 // Basic auth with the token as user name and the literal "X" as password, UTF-8
@@ -99,14 +117,17 @@
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(campfire.AuthToken.Value + ":X")));
                 // The room is escaped so that a name with spaces or slashes stays one path
                 // segment; for example "dev ops" becomes room/dev%20ops/speak.json.
-                HttpResponseMessage res = await http.PostAsJsonAsync(string.Format("room/{0}/speak.json", Uri.EscapeDataString(campfire.Room)),
-                    new CampfireSpeak { message = new CampfireMessage { type = "TextMessage", body = message } });
+                string speakPath = string.Format("room/{0}/speak.json", Uri.EscapeDataString(campfire.Room));
                 // A failure surfaces as an exception;
                 // DeploymentService.SendDeploymentNotifications catches it and keeps it as a
                 // deployment message.
-                if (!res.IsSuccessStatusCode)
+                foreach (CampfireMessage item in messages)
                 {
-                    throw new Exception("Error sending Campfire message: " + await res.Content.ReadAsStringAsync());
+                    HttpResponseMessage res = await http.PostAsJsonAsync(speakPath, new CampfireSpeak { message = item });
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        throw new Exception("Error sending Campfire message: " + await res.Content.ReadAsStringAsync());
+                    }
                 }
             }
         }
